The location menu always shows every location the model reports, in the order it arrives. With many locations, finding one means scanning the whole list, and the view model gives the toolbar nothing to narrow it with.

Let a bound view supply search text so that only locations whose display name contains it are offered, ignoring case and surrounding spaces. The text should survive a refreshed list and be clearable through a command, and the view should be able to tell "nothing matches" from "no locations". With no text, the menu must stay as it is now.

When the model reports a list, the handler turns each location into a MenuSelectableItem carrying the location, its DisplayName and the shared SelectLocationCommand, then wraps all of them in a new ObservableCollection and assigns it to LocationsList. Nothing stands between the reported list and the menu. A view bound to LocationsList gets everything, and there is no property through which it could ask for less.

That is fine for a handful of locations and awkward for many. A view could filter on its own side, but it would have to reach into each item's data to find the name, and every view would repeat the rule. The view model already decides what each item carries, so the matching rule belongs here too. I want one writable text property that a search box can bind to, and I want LocationsList to follow it.

The main obstacle is that the built items live only in a local variable and in the published collection. If I narrowed that collection directly, the hidden items would be gone and shortening the text could not bring them back. So I keep the complete set of items from the last report in a field of its own, and derive the visible collection from that set whenever the text or the set changes.

I considered keeping the reported LocationDataModel list and building new menu items on every keystroke. I prefer to keep the items themselves. The loop that creates them stays as it is, each location still gets one item per report, and an item that disappears and reappears is the same object, so any selected state it holds probably survives. It also means I do not depend on the model leaving its list untouched after handing it over, because the loop has already copied what I need.

The comment at the LocationsList getter matters for the refresh: only a different collection instance raises PropertyChanged, so refreshes must replace the collection rather than mutate it. Adding and removing items in place would produce collection events, but it goes against that stated rule. I therefore build a fresh ObservableCollection each time, as the handler does today, and route both triggers through one private method so that a new report and a text change cannot drift apart.

For matching I use a plain substring test on the display name with StringComparison.CurrentCultureIgnoreCase, since this is text a person reads and types. The text is trimmed for the comparison only; the property returns exactly what was set, because rewriting it while someone types a space between two words would fight the text box. Order is untouched, as the refresh walks the full set from front to back. Splitting the text into separate words is possible, but a simple "contains" is easier to predict in a menu.

Take three locations named Marketing, Product Photos and Archive photos. Today the menu has three entries and no input can change that. With the text " photo ", the comparison uses "photo" and LocationsList holds Product Photos and Archive photos, in that order. Changing the text to "market" leaves only Marketing, taken from the full set rather than from the two that were visible. Setting it to a single space, or to nothing, gives all three again.

If the text is "xyz" for the same three locations, the menu is empty. An empty menu would otherwise look the same as having no locations at all, so I expose a boolean that is true only when the full set has entries and the visible one has none. Here it is true; with an empty report it is false, whatever the text is. It is announced after every refresh, once LocationsList has been replaced, so a listener reads a value that agrees with the new collection.

There are a few edge cases around the text. A binding may pass null, which I treat as empty so that trimming is always safe. Setting the same text again does nothing, which avoids needless collection replacement. A location whose display name is null cannot match any text, but it still appears when the text is blank, exactly as it does now. When a new report arrives while text is present, the text stays in force, because the search box still shows it and an unfiltered menu underneath would contradict it.

Clearing deserves a command, since the commands here are what the view binds to. It follows the same lazy DelegateCommand<object> pattern as its neighbour and simply sets the text to empty, so clearing by hand and clearing by command take one path. It can run whenever the text has any length, including only spaces, because that is still something visible in the box to remove. The text setter raises the command's can-execute notification, otherwise a bound button would keep its old state.

Existing callers are not disturbed. The toolbar view model constructs this class, subscribes to the parent-navigation event and calls the two parent-navigation members; none of those signatures change, and with the text starting empty LocationsList has the same contents as before. Selection also works as it did, since a filtered entry is the same item with the same command and data. One thing still has to be checked: the model receives a dispatcher, so it probably reports lists on the UI thread, where the text is set as well. If it does not, the two refreshes could overlap and would need marshalling.

A test should report the three names and pin the two matches for " photo " along with their order, then return to blank text and expect all three items as the same instances. It should send a second report while text is set and expect it to be filtered, check the no-match boolean for "xyz" and for an empty report, and confirm that the clear command is enabled only while there is text and restores the whole menu. PropertyChanged for LocationsList should be observed on each change of text, since that is what a bound menu relies on. The opening comment also needs updating, because a reported list no longer maps straight to one collection.

@@ -2,8 +2,10 @@
  * Exposes the known locations as menu items and forwards navigation requests to a
  * CurrentLocationModel built from the injected dispatcher, node manager and loader. The model
  * pushes new location lists and parent-navigation changes through delegate properties that Init
- * assigns. Each list becomes a fresh collection of selectable items that share one selection
- * command. Navigation calls start on the thread pool and are not awaited.
+ * assigns. Each list becomes a set of selectable items that share one selection command, and a
+ * fresh collection exposes those whose display name contains the filter text. Changing the text
+ * rebuilds that collection from the same items. Navigation calls start on the thread pool and
+ * are not awaited.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.MenuItems;
@@ -29,7 +31,11 @@
         private readonly CurrentLocationModel _locationModel;
 
         private DelegateCommand<object> _selectLocationCommand;
+        private DelegateCommand<object> _clearLocationsFilterCommand;
         private ObservableCollection<ICommonMenuItem> _locationsList;
+        // Every item of the last reported list, including those the filter hides.
+        private List<ICommonMenuItem> _allLocationItems = new List<ICommonMenuItem>();
+        private string _locationsFilter = string.Empty;
 
         #endregion
         #region --  Construction  --
@@ -53,6 +59,33 @@
         #endregion
         #region --  Properties  --
 
+        /// <summary>
+        /// Text that narrows LocationsList to the locations whose display name contains it,
+        /// ignoring case and surrounding white space. Blank text shows every location.
+        /// </summary>
+        public string LocationsFilter
+        {
+            get => _locationsFilter;
+            set
+            {
+                // A cleared text binding may hand over null.
+                var filter = value ?? string.Empty;
+                if (string.Equals(_locationsFilter, filter, StringComparison.Ordinal))
+                    return;
+
+                _locationsFilter = filter;
+                RaisePropertyChanged();
+                ClearLocationsFilterCommand.RaiseCanExecuteChanged();
+                RefreshLocationsList();
+            }
+        }
+
+        /// <summary>
+        /// True when locations are known but the filter hides all of them; false when there are
+        /// no locations at all.
+        /// </summary>
+        public bool IsEveryLocationFilteredOut => _allLocationItems.Count > 0 && LocationsList.Count == 0;
+
          public ObservableCollection<ICommonMenuItem> LocationsList {
             get => _locationsList;
             // Only a different collection instance raises PropertyChanged, so refreshes must
@@ -87,6 +120,16 @@
         #endregion
         #region --  Commands  --
 
+        public DelegateCommand<object> ClearLocationsFilterCommand
+        {
+            get
+            {
+                return _clearLocationsFilterCommand ??
+                      (_clearLocationsFilterCommand = new DelegateCommand<object>(
+                          ClearLocationsFilterCommandExecute, ClearLocationsFilterCommandCanExecute));
+            }
+        }
+
         public DelegateCommand<object> SelectLocationCommand
         {
             get
@@ -117,12 +160,48 @@
             foreach(var location in locationsList )
                 menuItems.Add(new MenuSelectableItem(location, location.DisplayName, SelectLocationCommand));
 
-            LocationsList = new ObservableCollection<ICommonMenuItem>(menuItems);
+            _allLocationItems = menuItems;
+            RefreshLocationsList();
+        }
+
+        private void RefreshLocationsList()
+        {
+            var term = _locationsFilter.Trim();
+            var visibleItems = new List<ICommonMenuItem>();
+
+            foreach (var item in _allLocationItems)
+            {
+                if (MatchesFilter(item, term))
+                    visibleItems.Add(item);
+            }
+
+            LocationsList = new ObservableCollection<ICommonMenuItem>(visibleItems);
+            RaisePropertyChanged(nameof(IsEveryLocationFilteredOut));
+        }
+
+        private static bool MatchesFilter(ICommonMenuItem item, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            // A location without a display name matches no text.
+            return item.ItemData is LocationDataModel location
+                && location.DisplayName?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnCanNavigateToParentLocationChanged()
         {
             CanNavigateToParentLocationChanged?.Invoke();
+        }
+
+        private void ClearLocationsFilterCommandExecute(object param)
+        {
+            LocationsFilter = string.Empty;
+        }
+
+        private bool ClearLocationsFilterCommandCanExecute(object param)
+        {
+            return _locationsFilter.Length > 0;
         }
 
         private void SelectLocationCommandExecute(object param)
